The progress bar misbehaves when Value falls outside Minimum..Maximum or when Maximum equals Minimum. The fill spills past the outline or gets a negative width, and the label shows values like 150%, -10% or a garbage number from dividing by zero. The drawing should stay inside the box and show 0% to 100%.

OnPaint takes the fraction as (currentValue - minValue) divided by range, and uses it for both the fill width and the label. Nothing limits it. The Value setter stores its argument unclamped, as its own comment says. range is simply Maximum - Minimum, so it can be zero or negative. Callers set Maximum from runtime data, such as a max or status.Max, before setting Value. A zero maximum with a zero minimum is therefore a realistic state.

Take Minimum 0, Maximum 100 on a 206-pixel bar. A Value of 150 gives perc 1.5, so w is 300 and the fill runs well past the outline, with a label of "150%". A Value of -10 gives perc -0.1 and w -20, which is a negative-width rectangle, and the label "-10%". With Minimum and Maximum both 0, perc is 0/0, which is NaN. Casting NaN to int is unspecified in C#, so the width and the label are meaningless numbers.

I do the clamping in OnPaint, not in the setters. Clamping Value in its setter would change what the getter returns, and callers may rely on reading back what they stored. It would also go stale as soon as a bound changes. Clamping at paint time keeps the stored state as it is and only constrains the drawing.

The new rule has two parts. When range is not positive, the fraction is 0. Otherwise it is clamped to 0..1. After that, Value 150 draws w 200, a full bar, with "100%". Value -10 draws nothing, with "0%". An empty range draws "0%". There is one more case to cover. A bar narrower than 6 pixels makes Width - 6 negative, so even a valid fraction yields a negative w. I floor w at 0, which also keeps the right-to-left x position of Width - 3 - w inside the bar.

The class header comment describes OnPaint's behaviour, so it should mention the clamping. Tests should cover a value above Maximum, a value below Minimum, Maximum equal to Minimum, and a very narrow control.

@@ -2,7 +2,8 @@
  * Panel that paints its own progress bar: an outlined box filled from one side in proportion to
  * Value between Minimum and Maximum, with a percentage label centered over it. Each property
  * setter stores its value and calls Refresh. Both bound setters recompute the cached range
- * (Maximum - Minimum), so OnPaint reads it directly. RightToLeft flips both the side the fill
+ * (Maximum - Minimum), so OnPaint reads it directly. OnPaint clamps the drawn fraction to 0..1
+ * and treats an empty or inverted range as 0%. RightToLeft flips both the side the fill
  * starts from and the direction flag in the shared StringFormat. Any change to AppColors also
  * triggers a repaint.
  */
@@ -112,10 +113,20 @@
 			// range 100 gives 0.25 of (Width-6).
 			float c = currentValue - minValue;
 			float r = range;
-			float perc = c / r;
+			// An empty or inverted range (Maximum <= Minimum) has no meaningful fraction;
+			// draw it as empty instead of dividing by zero or a negative number.
+			float perc = r > 0f ? c / r : 0f;
+			// Value is not clamped by its setter, so keep the drawn fraction within 0..1.
+			if ( perc < 0f )
+				perc = 0f;
+			else if ( perc > 1f )
+				perc = 1f;
 			// The fill spans at most Width - 6 pixels inside a 3-pixel margin; e.g. perc 0.25 on a
 			// 206-pixel-wide bar gives w = 50.
 			int w = (int)( perc * ( Width - 6 ) );
+			// A bar narrower than 6 pixels has no room for a fill.
+			if ( w < 0 )
+				w = 0;
 
 			// clear the area
 			graphics.FillRectangle( AppColors.FlatArea.Basis.SolidBrush, 1, 1, Width - 2, Height - 2 );
